The buy confirmation dialog only asks "是否花费N金币购买 name". The player finds out that they cannot afford the item, or that the bag for that equipment type is full, only after pressing Yes. At that point the dialog closes and a separate warning pops up. The dialog should say this up front. It should show how much gold would remain after buying, or how much is missing. It should show how full the bag for that type is and flag either blocker, and stay correct if gold changes while it is open. The existing question line and the Yes-time checks and warnings stay as they are.

Right now `BuyEquipWindow` does three things. It moves the dialog to the origin, stores `myPrice` and `buyEquip`, and writes a single line into `Content`. The two facts that decide whether the purchase can succeed are not consulted until `ButtonEquipYes`. Those facts are the saved gold in `SaveManager.getInstance().relive` and the per-type bag count from `GetAtKnapsackSize` against `GetMaxKnapsackSize`. That method hides the dialog first and then shows a warning window if either check fails. The player has to commit before learning that the commit cannot work. Both pieces of information are already reachable from this class when the dialog opens, so the dialog can show them without asking anyone else.

I want the dialog to show a short preview under the existing question. It should show the gold remaining after the purchase, or the shortfall when gold is insufficient. It should show the bag usage for the item's equipment type as "used/max", plus a marker for each blocker. The first line must stay exactly "是否花费" + price + "金币购买 " + name. The shop's slot script probably relies on nothing but the call itself, but the wording is what players already see. Keeping it avoids changing more than asked.

To build that text more than once I need the name as well as the price and the equip. So the name becomes a stored field next to `myPrice` and `buyEquip`. The content building moves out of `BuyEquipWindow` into a private refresh method that reads the current gold and bag sizes each time it runs. `BuyEquipWindow` keeps its signature, so the shop slot's call with `myEquip.BuyPrice, myEquip.EquipName, myEquip` still works unchanged.

The preview must agree exactly with what Yes will decide. Otherwise the dialog would lie. So I pull the two conditions into small private predicates and use them in both places. The gold check today is `relive - myPrice < 0` refusing. Its exact negation, `relive - myPrice >= 0`, becomes "can afford". The bag check today refuses when `GetAtKnapsackSize(type) >= GetMaxKnapsackSize(type)`, so "has space" is `<` of the same two calls. The per-type capacity comment above that check stays true. `ButtonEquipYes` still hides first and then refuses with the same two warnings in the same order. Its behaviour does not change.

Gold can change while the dialog is up. `UpdateCharacterGold` is registered with the messenger in `Start` for the "UpdateCharacterGold" broadcast, and whatever changes the saved gold probably broadcasts through it. If the preview were built only on open, it could go stale. So `UpdateCharacterGold` refreshes the content as well as the gold label, but only while the dialog is actually shown. That needs a flag. The dialog is never deactivated, only moved to x 10000, so there is no active state to query. I add a private showing flag, set it in `BuyEquipWindow`, and clear it in a small hide helper. The three places that move the dialog off-screen, in `Start`, at the top of `ButtonEquipYes` and in `ButtonNo`, call that helper instead. `ButtonNo` keeps its own comment text in spirit. Only the single hide position, 10000 on x, is used.

The guard matters at start-up. `Start` broadcasts the current gold right after registering the listener, and at that moment no equip is stored. Without the flag the refresh would dereference a null `buyEquip`. With the flag false, the broadcast only writes the label, as today. In `ButtonEquipYes` the hide comes first, so the flag is already false when the method later calls `UpdateCharacterGold` after the "ReduceGold" broadcast. No preview is rebuilt for an equip whose GameObject is about to be destroyed with `DestroyImmediate`.

I considered keeping the dialog open on a refused purchase, or disabling Yes when a blocker is shown. Both change what the Yes button does and how the warning window is used. The task asks only that the player be told in advance, and the comment in `ButtonEquipYes` deliberately describes the hide-then-warn behaviour. A text preview gives the information and leaves that flow alone. Computing the preview from the `val` argument of `UpdateCharacterGold` was another option. I read `SaveManager` instead, because that is the value the Yes check compares against. The preview then cannot disagree with the decision even if a broadcast carries some other number.

Two examples. Take saved gold of 300, an item priced 500, and a bag for that type holding 3 of 20. Today the dialog shows only "是否花费500金币购买 X". Pressing Yes hides it and pops "金币不足！". With the new lines the dialog shows the same first line, then "金币不足，还差200金币！", then "背包空间：3/20". Take gold of 800, the same price, and a full bag at 20 of 20. The dialog shows "购买后剩余金币：300", "背包空间：20/20" and "背包已满！". Yes still refuses with the bag-full warning, because `HasBagSpace` is false for 20 < 20.

Edge cases: the exact-price purchase, gold 500 at price 500, is affordable under both the old and new condition. It previews a remaining balance of 0. A type whose maximum is 0 previews "0/0" and the full marker, matching the refusal. Calling `BuyEquipWindow` again while already open simply replaces the stored price, name and equip and rebuilds the text.

A test should pin down several things. The first content line is unchanged. The shortfall and remaining-gold lines follow `relive - price` for affordable, exact and unaffordable prices. The bag line and full marker match the `>=` refusal boundary. A gold broadcast while shown updates the preview, while one made while hidden, including the one from `Start`, only updates the label.

@@ -15,6 +15,9 @@
 
     private int myPrice;
     private Equip buyEquip;
+    private string buyName;
+    // The dialog is never deactivated, only moved off-screen, so this records whether it is shown.
+    private bool isShowing = false;
 
     private CharacterProperty myProperty;
 
@@ -34,7 +37,7 @@
         // the listener. The broadcast right after fills the label with the current saved gold.
         Messenger.AddListener<int>("UpdateCharacterGold", UpdateCharacterGold);
         Messenger.Broadcast<int>("UpdateCharacterGold", SaveManager.getInstance().relive);
-        this.gameObject.transform.localPosition = new Vector3(10000, 0, 0);//hide Elsewhere
+        HideWindow();
     }
     void OnDisable()
     {
@@ -43,24 +46,65 @@
     public void BuyEquipWindow(int price, string name, Equip myEquip)
     {
         this.gameObject.transform.localPosition = new Vector3(0, 0, 0);//show is here
+        isShowing = true;
         myPrice = price;
         buyEquip = myEquip;
-        Content.text = "是否花费" + price.ToString() + "金币购买 " + name;
+        buyName = name;
+        RefreshContent();
+    }
+
+    // The first line keeps the original question; the following lines preview the gold after
+    // buying (or the shortfall) and the bag usage for the equip type, using the same checks as Yes.
+    private void RefreshContent()
+    {
+        int gold = SaveManager.getInstance().relive;
+        EquipTypeEnum type = buyEquip.EquipType;
+        string text = "是否花费" + myPrice.ToString() + "金币购买 " + buyName;
+        if (CanAfford())
+        {
+            text += "\n购买后剩余金币：" + (gold - myPrice).ToString();
+        }
+        else
+        {
+            text += "\n金币不足，还差" + (myPrice - gold).ToString() + "金币！";
+        }
+        text += "\n背包空间：" + myKnapsack.GetAtKnapsackSize(type).ToString() + "/" + myKnapsack.GetMaxKnapsackSize(type).ToString();
+        if (!HasBagSpace())
+        {
+            text += "\n背包已满！";
+        }
+        Content.text = text;
+    }
+
+    private bool CanAfford()
+    {
+        return SaveManager.getInstance().relive - myPrice >= 0;
+    }
+
+    private bool HasBagSpace()
+    {
+        return myKnapsack.GetAtKnapsackSize(buyEquip.EquipType) < myKnapsack.GetMaxKnapsackSize(buyEquip.EquipType);
+    }
+
+    private void HideWindow()
+    {
+        this.gameObject.transform.localPosition = new Vector3(10000, 0, 0);//hide Elsewhere
+        isShowing = false;
     }
 
     public void ButtonEquipYes()
     {
         // Hiding happens before the checks, so a refused purchase still closes the dialog and
         // shows only the warning.
-        this.gameObject.transform.localPosition = new Vector3(10000, 0, 0);//hide Elsewhere
-        if (SaveManager.getInstance().relive - myPrice < 0)
+        HideWindow();
+        if (!CanAfford())
         {
             WarningWindow.ShowWindow("警告", "金币不足！");
             return;
         }
         // Capacity is checked per equip type, comparing the current count for that type with its
         // maximum.
-        if (myKnapsack.GetAtKnapsackSize(buyEquip.EquipType) >= myKnapsack.GetMaxKnapsackSize(buyEquip.EquipType))
+        if (!HasBagSpace())
         {
             WarningWindow.ShowWindow("警告", "背包已满，请整理后在购买！");
             return;
@@ -88,10 +132,15 @@
     public void UpdateCharacterGold(int val)
     {
         CharacterGoldUI.text = "金币：" + val.ToString();
+        // Gold may change while the dialog is open; keep the preview in step with it.
+        if (isShowing)
+        {
+            RefreshContent();
+        }
     }
 
     public void ButtonNo()
     {
-        this.gameObject.transform.localPosition = new Vector3(10000, 0, 0);//behide other
+        HideWindow();//behide other
     }
 }
